The run tests read the power bar only once, at power 1 after a single centre hit. Nothing shows that the bar keeps step with a longer streak of centre hits, or that it empties again when a pass misses the centre and power resets.

The first test makes one centre hit and checks that `GamePower` is 1 and that `Fill("Im_Power")` reads 0.2, which is power 1 of 5. It then makes a pass at a quarter of the arc and checks that `GamePower` drops to 0. The HUD is never read again after that reset. The helix test makes five centre hits in a row, but it only looks at the helix that follows, not at the bar along the way. So a bar that stops at 0.2, or that keeps its last fill after power resets, would pass every test. Power is what sets off the helix, so the player has to be able to read it correctly.

I want two things. First, the reset in the first test should also check the bar. That needs one more assertion next to the existing `GamePower` check, and a fuller comment. Second, a new test should walk through a streak. It makes four centre hits with `Cross(true, 0.5f)`, checks `GamePower` and the fill after each one, and then makes a quarter-arc `Cross()` to show that both drop back to zero. I stop at four hits on purpose. The helix test shows that five hits in a row bring on the helix, and that would change what `Next` is and what the next pass means. Four hits keep the test on plain obstacles.

For the expected fill I reuse the 0.2 per point that the first test shows, so hit i should read i / 5f. That gives 0.2, 0.4, 0.6 and 0.8, each compared to 3 decimal places like the existing fill checks. After the quarter-arc pass, power is expected to be 0 and the fill 0f. I leave the score alone in the new test. The first test only shows the centre bonus for a single hit, and I don't want to guess how a longer streak scores.

One thing still has to be checked: that `Im_Power` stays active at power 0, because `Fill` goes through `GameObject.Find`. The progress bar is read as 0f elsewhere, so this HUD probably keeps its bars visible when they are empty. The new test sits just before the helix test, since both are about streaks of centre hits.

@@ -114,8 +114,9 @@
         // The player root follows 3 units behind the ball.
         Assert.Equal(Ball.transform.position.z - 3, Gsm.m_RootPlayer.position.z, 3);
         Cross();
-        // A pass that misses the centre resets power to 0.
+        // A pass that misses the centre resets power to 0, and the power bar empties with it.
         Assert.Equal(0, Gsm.GamePower);
+        Assert.Equal(0f, Fill("Im_Power"), 3);
     }
 
     [Fact]
@@ -257,6 +258,23 @@
         Assert.Equal(Ball.transform.position.z - 3, Gsm.m_RootPlayer.position.z, 3);
         // In endless mode the progress bar stays empty after a pass.
         Assert.Equal(0f, Fill("Im_Progress"));
+    }
+
+    [Fact]
+    public void CentreHitsInARowFillThePowerBarStepByStep()
+    {
+        Start(1);
+        // Four centre hits stay one short of the helix; each adds a point and a fifth of the bar.
+        for (int i = 1; i <= 4; i++)
+        {
+            Cross(true, 0.5f);
+            Assert.Equal(i, Gsm.GamePower);
+            Assert.Equal(i / 5f, Fill("Im_Power"), 3);
+        }
+        // A pass a quarter of the way into the arc ends the streak and empties the bar.
+        Cross();
+        Assert.Equal(0, Gsm.GamePower);
+        Assert.Equal(0f, Fill("Im_Power"), 3);
     }
 
     [Fact]
